With energy regulation active, switching Energy Saving Solution to Off asks for confirmation, but the answer is not always honoured. If the setting is re-read while the prompt is open, OK can write On although the user confirmed Off, and Cancel can bring the same prompt up again. Cancel also writes On back, although the user only declined. Separately, when a write fails, the menu keeps showing the value that was never stored. OK should always apply what was asked, Cancel should write nothing, and after a failed write the menu should show the stored value.

The trouble starts with what `currentIndex` is asked to mean. In `UpdateCurrentElement` it is the index of the stored value, and it picks the element on screen. In `ToggleEnergySavingSolution` the same field is moved to the target before anyone has agreed to it. When `EnergyRegulationCheck` puts up the confirmation box, the toggle returns and leaves the target parked there, and the comment on the field says outright that the message box handlers rely on that.

That parking place is not safe for as long as a dialog stays open. `UpdateCurrentElement` overwrites `currentIndex` from the stored value whenever it runs while `QuickSettingShowState()` is true. The header describes a picture mode handler, and that handler probably ends in this method, so a picture mode change while the box is up is a realistic trigger. I would still confirm that path, but the weakness holds for any refresh that lands between the question and the answer.

Take a stored value of On with the regulation flag set. The toggle finds index 1, computes (1 + 1) % 2 = 0, and asks about Off. If nothing interferes, `OnOkButtonSelected` uses index 0 and writes Off. If a refresh runs first, the index goes back to 1, and OK shows `Elements[1]` and writes On. The user has confirmed Off, and the setting stays where it was without any hint of a failure.

Cancel has the mirror problem. It does not know the previous value; it infers it by stepping one past whatever the index holds. From 0 that gives 1, which is On, so the check lets it through. After a refresh the step starts from 1 and arrives at 0, which is Off, so the check fires again and a second box opens. Declining a question should never ask the same question once more.

Even on the undisturbed path, Cancel calls `SetEnergySavingSolution` with On. That is a write caused by an answer that means "leave it alone". The enum value is cast by number, so what goes out is 3. If the platform holds some other level that is not Off, and this component probably displays such a level as On, then Cancel replaces it with 3. I want Cancel to touch the display only.

The third gap sits in `SetEnergySavingSolution`. A result other than `AvocErrorNone` is logged and then forgotten, while the callers have already moved `CurrentElement` and called `UpdateItem`. With Off stored and a failing write, the toggle shows On while Off remains stored, until something re-reads the value. All three problems come from treating the intended value and the actual value as one thing, so I prefer to solve them together in the toggle path.

For the target, I pass it as an argument and let the OK lambda capture it. Each box then carries the index it was opened for, and nothing that happens to the component meanwhile can alter it. The obvious alternative is a second field for the pending target. That would survive a refresh, but it also needs rules for when it is cleared, and a box dismissed without pressing either button would leave a stale value behind. The captured parameter has no such lifetime to manage.

With that in place `currentIndex` means one thing only: the element shown now. `ToggleEnergySavingSolution` computes a local `targetIndex` and leaves the field alone until the target is applied. With On stored and regulation active, `targetIndex` is 0 and `currentIndex` remains 1 while the box is up. A refresh that writes 1 again is harmless, and OK still applies 0, so Off is written.

`EnergyRegulationCheck` currently answers a question and opens a dialog in the same breath, which is how Cancel manages to open another box. I make it only answer, and let the toggle open the box when the answer is yes. The rule itself stays: without `FlagEnergyRegulation` every target goes straight through, and with it only Off needs confirmation. Its log line should report the `index` it was given, because `currentIndex` is no longer the target at that moment.

The apply step goes into `ApplyEnergySavingSolution`, shared by the direct toggle and by OK, because both do the same thing today in separate copies. I keep the existing order of showing first and writing second, so a successful select looks as it does now even if the write takes a moment. `SetEnergySavingSolution` returns whether the write succeeded; both an error result and an exception lead to false, and the existing logging stays in both cases.

On a false result I read the stored value again rather than step back to the former index. Stepping back would repeat the guess that makes Cancel fragile, and the platform is the authority on what is stored. For the failing write from Off, the menu briefly shows On and then returns to `Elements[0]`. If the read fails as well, the display takes whatever fallback `CurrentEnergySavingSolution` gives, which is probably Off; that is the answer the component already gives at other times, so I do not invent a different one here.

The lookup from a value to its index is needed in `UpdateCurrentElement`, in the toggle and in the new re-read, so it moves into `IndexOfSolution` with the same expression. `UpdateCurrentElement` does not go through the new display helper, because that helper also calls `UpdateItem`, which the method does not do itself today. The constructor probably reaches it as well, and refreshing an item that early could have effects I would rather not introduce.

One case I leave alone is a second select while a box is already open. It would open another box for the same target, as it does now, and both would ask about Off. Suppressing it needs a flag that is reset on every way of closing the box, and I only know of the two buttons. Nothing changes for the rest of the program: the layer lists add `CLASS_ID` and the factory uses `Alloc`, and neither depends on how the toggle works inside.

A test should fake the stored value and pin four situations. With regulation on and On stored, a select followed by a refresh and then OK must write Off exactly once. The same sequence with Cancel must write nothing, open no second box and show On. A failing write from Off must end with the Off element shown. And with the regulation flag unset, a select from On must write Off without any box, since that ordinary route now runs through the shared apply step too.

@@ -1,11 +1,11 @@
 /*
  * Presents the energy saving setting as a two-option accelerator that the user toggles with each
  * select, reading and writing the value through Avocd. The savingSolutionData map and the Elements
- * array share the same indices (0 Off, 1 On), so currentIndex picks both the shown element and the
- * value to write. While useCache is set, building elements and registering the picture mode and
+ * array share the same indices (0 Off, 1 On), and currentIndex is the index of the element shown
+ * now. While useCache is set, building elements and registering the picture mode and
  * enable-change handlers are put off until UpdateByOnShow, which then clears the flag. When the
- * energy regulation flag is set, a move to Off goes through a confirmation message box, and its OK
- * and Cancel handlers finish the toggle.
+ * energy regulation flag is set, a move to Off goes through a confirmation message box; its OK
+ * handler applies the move, and its Cancel handler writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Shared index into savingSolutionData and Elements; the message box handlers rely on the
-        /// value ToggleEnergySavingSolution leaves here.
+        /// Shared index into savingSolutionData and Elements of the element shown now; a target
+        /// that still waits for confirmation is never kept here.
         /// </summary>
         private int currentIndex = 0;
         private Dictionary<int, EnergySavingSolution> savingSolutionData = new Dictionary<int, EnergySavingSolution>();
@@ -86,11 +86,7 @@
             {
                 return;
             }
-            EnergySavingSolution currentEnergySavingSolution = CurrentEnergySavingSolution();
-            // Reverse lookup from value to index, e.g. On gives key 1; FirstOrDefault would give
-            // key 0 on no match, but both values CurrentEnergySavingSolution returns are in the
-            // map.
-            currentIndex = savingSolutionData.Where(obj => obj.Value == currentEnergySavingSolution).FirstOrDefault().Key;
+            currentIndex = IndexOfSolution(CurrentEnergySavingSolution());
             FSLogger.DebugC("currentIndex : %d1", currentIndex);
             CurrentElement = Elements[currentIndex];
             UpdateEnable();
@@ -250,9 +246,20 @@
         }
 
         /// <summary>
+        /// Get the shared index of an Energy Saving Solution value
+        /// </summary>
+        private int IndexOfSolution(EnergySavingSolution energySavingSolution)
+        {
+            // Reverse lookup from value to index, e.g. On gives key 1; FirstOrDefault would give
+            // key 0 on no match, but both values of the enum are in the map.
+            return savingSolutionData.Where(obj => obj.Value == energySavingSolution).FirstOrDefault().Key;
+        }
+
+        /// <summary>
         /// Set Energy Saving Solution by calling Avoc
         /// </summary>
-        private void SetEnergySavingSolution(EnergySavingSolution energySavingSolution)
+        /// <returns>True if Avoc accepted the value, false on an error result or an exception.</returns>
+        private bool SetEnergySavingSolution(EnergySavingSolution energySavingSolution)
         {
             FSLogger.DebugC("Set energySavingSolution: %s1", energySavingSolution.GetEnumName());
             using (CheckDeadlock lockCheck = new CheckDeadlock("ToggleEnergySavingSolution AvocSetEnergySavingSolution", "SetEnergySavingSolution"))
@@ -260,18 +267,19 @@
                 try
                 {
                     // Casts by number, so Off (0) and On (3) become the AvocEnergySavinge members
-                    // with those values; failure is only logged, and callers have already moved
-                    // CurrentElement before this call.
-                    if (Avocd.AvocSetEnergySaving((LibavocEnum.AvocEnergySavinge)energySavingSolution, LibavocEnum.AvocSaveTypee.AvocSaveTypeSave) != LibavocEnum.AvocErrore.AvocErrorNone)
+                    // with those values.
+                    if (Avocd.AvocSetEnergySaving((LibavocEnum.AvocEnergySavinge)energySavingSolution, LibavocEnum.AvocSaveTypee.AvocSaveTypeSave) == LibavocEnum.AvocErrore.AvocErrorNone)
                     {
-                        FSLogger.ErrorC("AvocSetEnergySaving is failed");
+                        return true;
                     }
+                    FSLogger.ErrorC("AvocSetEnergySaving is failed");
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -279,23 +287,43 @@
         /// </summary>
         private void ToggleEnergySavingSolution()
         {
-            EnergySavingSolution energySavingSolution = CurrentEnergySavingSolution();
-
             // Example: stored On gives index 1, then (1 + 1) % 2 = 0, so the target is Off; from
             // Off, (0 + 1) % 2 = 1, On.
-            currentIndex = savingSolutionData.Where(obj => obj.Value == energySavingSolution).FirstOrDefault().Key;
-            currentIndex = (currentIndex + 1) % (savingSolutionData.Count);
-
-            // Under energy regulation a move to Off stops here and shows a prompt, and
-            // currentIndex keeps the target index for the OK and Cancel handlers.
-            if (EnergyRegulationCheck(currentIndex))
-            {
+            int targetIndex = (IndexOfSolution(CurrentEnergySavingSolution()) + 1) % (savingSolutionData.Count);
+
+            // Under energy regulation a move to Off stops here and shows a prompt, which carries
+            // the target itself; currentIndex stays on the shown element meanwhile.
+            if (EnergyRegulationCheck(targetIndex))
+            {
+                ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_NEUTRALID"), targetIndex);
                 return;
             }
 
+            ApplyEnergySavingSolution(targetIndex);
+        }
+
+        /// <summary>
+        /// Show the target and write it; a failed write puts the stored value back on screen
+        /// </summary>
+        private void ApplyEnergySavingSolution(int targetIndex)
+        {
+            ShowSolutionElement(targetIndex);
+            if (!SetEnergySavingSolution(savingSolutionData[targetIndex]))
+            {
+                ShowStoredSolution();
+            }
+        }
+
+        private void ShowStoredSolution()
+        {
+            ShowSolutionElement(IndexOfSolution(CurrentEnergySavingSolution()));
+        }
+
+        private void ShowSolutionElement(int index)
+        {
+            currentIndex = index;
             CurrentElement = Elements[currentIndex];
             UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
         }
 
         private bool EnergyRegulationCheck(int index)
@@ -306,12 +334,11 @@
                 return false;
             }
 
-            FSLogger.DebugC("EnergyRegulationCheck: %d1, picture Mode: %s1", currentIndex, savingSolutionData[index].GetEnumName());
+            FSLogger.DebugC("EnergyRegulationCheck: %d1, picture Mode: %s1", index, savingSolutionData[index].GetEnumName());
             // Only Off needs confirmation; On and any other value go ahead.
             switch (savingSolutionData[index])
             {
             case EnergySavingSolution.Off:
-                ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_NEUTRALID"));
                 return true;
             default:
                 break;
@@ -320,10 +347,12 @@
             return false;
         }
 
-        private void ShowEnergyRegulationMessageBox(string option)
+        private void ShowEnergyRegulationMessageBox(string option, int targetIndex)
         {
             List<Button> listButtons = new List<Button>();
-            listButtons.Add(new Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Ok), OnOkButtonSelected));
+            // The OK handler gets the target of this very box, so a refresh of currentIndex while
+            // the box is open cannot change what is confirmed.
+            listButtons.Add(new Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Ok), () => OnOkButtonSelected(targetIndex)));
             listButtons.Add(new Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Cancel), OnCancelButtonSelected));
             string title = ResourcePictureMode.Text(ResourcePictureMode.TextType.ConfirmPictureMode);
             string contents = string.Format(ResourcePictureMode.Text(ResourcePictureMode.TextType.ReferPictureMode), option);
@@ -338,28 +367,14 @@
 
         private void OnCancelButtonSelected()
         {
-            // Cancel steps one past the rejected target, e.g. rejected Off (0) becomes (0 + 1) % 2
-            // = 1, On, which passes the check and is set; with two entries this writes back the
-            // value active before the toggle.
-            currentIndex = (currentIndex + 1) % (savingSolutionData.Count);
-
-            if (EnergyRegulationCheck(currentIndex))
-            {
-                return;
-            }
-
-            CurrentElement = Elements[currentIndex];
-            UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
-        }
-
-        private void OnOkButtonSelected()
-        {
-            // OK applies the target stored by ToggleEnergySavingSolution with the same three steps
-            // the toggle would have run.
-            CurrentElement = Elements[currentIndex];
-            UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
+            // The rejected target was never written, so Cancel only shows the stored value again.
+            ShowStoredSolution();
+        }
+
+        private void OnOkButtonSelected(int targetIndex)
+        {
+            // OK runs the same steps the toggle would have run without the prompt.
+            ApplyEnergySavingSolution(targetIndex);
         }
 
         public override void UpdateEnable()
